In the directory list dialog the order of the rows is the order of the resulting ";"-joined string, but that order cannot be changed. Browse always adds the folder at the end, so putting a directory first means retyping rows or deleting and re-entering them. Order probably matters, since such lists are usually searched front to back.

Let the user move the selected directory up or down one row, by button and with Alt+Up and Alt+Down. The moved row stays selected, the blank input row always stays last, and a folder added with Browse becomes the selected row so it can be moved straight away.

The dialog edits a ";"-separated list with one directory per row, and PathString converts between rows and string, so row order is string order. The only actions beside typing are Browse and Delete. Browse inserts at lstDirs.Items.Count - 1, just above the blank input row, which means always after every existing directory. Delete takes a row out. Nothing changes the position of a row that is already there.

That is a real gap for a list of directories. Whatever consumes the string probably looks through the entries front to back, so a directory that must win over another has to stand before it. Take "inc;..\lib", which gives the rows "inc", "..\lib" and the blank one. To get "..\lib;inc" today the user has to overwrite both rows by hand, or delete "inc" and enter it again below. With longer lists that gets tedious, and retyping paths invites mistakes.

The obvious answer is a move by one row, up or down. I considered having Browse insert above the selected row instead, since that would be a smaller change. But it only helps for new folders, does nothing for a wrong order already stored, and changes where a folder lands for people used to the end. Moving covers both cases and leaves the insert position alone.

The rule I must not break is that the last row is the blank input row. Delete already guards it by requiring SelectedIndex to be at least 0 and less than Items.Count - 1. A move needs the same condition twice: once for the selected row, so the input row is never moved, and once for the destination, so no directory slips below it. Three copies of that comparison would be easy to get wrong later, so I put it into IsDirRow and let Delete use it too. The condition is identical, so Delete removes exactly the rows it removes now.

MoveSelected takes an offset, works out the target, and returns without touching anything if either index fails IsDirRow. That handles no selection (index -1), the first row going up (target -1), the last directory going down (target is the input row) and the input row itself. Otherwise it takes the item out and inserts it at the target. For one step down from row 0, removal shifts the neighbour to 0 and the insert at 1 lands right behind it, so the same target index works in both directions. RemoveAt and Insert are the calls Delete and Browse already make on this list.

Removing the selected item drops the selection, so MoveSelected sets SelectedIndex to the target afterwards. Without that a second click would do nothing, and moving a row several places would mean reselecting it each time. For the same reason Browse should select what it just inserted. With the rows "inc" and "..\lib" and a base folder of C:\proj, choosing C:\proj\src inserts ".\src" at index 2. Now nothing moves the selection there; with the change index 2 is selected, and two moves up give ".\src;inc;..\lib".

I thought about greying out the two buttons when a move is impossible. That state depends on the row count as well as on the selection: once text is typed into the input row, a fresh blank row is probably appended, and the row that could not move suddenly can, without the selection changing. Tracking that needs more knowledge of EditListBox than I want to lean on here. Delete already stays enabled and simply ignores a click that does not apply, so the new buttons behave the same way.

For the keyboard, Alt+Up and Alt+Down are a familiar choice and leave the plain arrows to ordinary selection. The handler checks that Alt is the only modifier and then marks the key as handled, even at the ends of the list where no move happens, so the key never has a second effect there. It listens on the list box, so it works while the list has focus. While a row's text is being edited the focus is probably in an editor control, and then the keys do not reach it, which is what I want. Whether EditListBox does something of its own with these keys still has to be checked.

The button captions follow the existing "..." and "X", which need no translation. I use the up and down triangles, written as escapes so the source file's encoding does not matter, and add them after Browse and Delete so those two keep their places.

Existing callers are unaffected. The project manager's editor sets PathString, sets the base URL and reads PathString back; if the user moves nothing, the order comes back as it went in. The existing dialog test types into rows through ShowEditorControl and expects "include;..\lib;src", and none of that passes through the new paths.

A test should set "inc;..\lib", select row 1, move by -1, and expect "..\lib;inc" with SelectedIndex 0 and still three rows. It should then pin the limits: row 0 up, row 1 down and the input row at index 2 in either direction all leave the string as it was. MoveSelected is public because a button's PerformClick does nothing on a form that is not displayed, so a test needs a way in that does not depend on the window. The keys and the selection after Browse are best tried by hand.

@@ -2,8 +2,10 @@
  * Edits a list of directories kept in an EditListBox, whose last row is a blank input row that
  * KeepInputItem keeps in place. PathString converts between a ";"-joined string and the rows.
  * Browse inserts a chosen folder before the blank row and makes paths under the base folder
- * "."-relative. Delete removes the selected row unless it is the input row. SetBaseURL sets the
- * folder that Browse opens in and measures paths against.
+ * "."-relative, and selects the new row. Delete removes the selected row unless it is the input
+ * row. MoveSelected shifts the selected row up or down, never past the input row; the two arrow
+ * buttons and Alt+Up/Alt+Down call it. SetBaseURL sets the folder that Browse opens in and
+ * measures paths against.
  */
 using System;
 using System.IO;
@@ -14,13 +16,16 @@
     /// <summary>
     /// Edits a ";"-separated list of directories, one per row of an EditListBox (type or
     /// double-click a row to edit it; the last row stays blank for a new entry). Browse adds a
-    /// folder, relative to the project folder (SetBaseURL) when it lies below it.
+    /// folder, relative to the project folder (SetBaseURL) when it lies below it. The order of the
+    /// rows is the order of the list; the arrow buttons or Alt+Up/Alt+Down move the selected row.
     /// </summary>
     public class MultiDirSetting : DialogForm
     {
         public EditListBox lstDirs;
         public Button btnBrowse;
         public Button btnDelete;
+        public Button btnMoveUp;
+        public Button btnMoveDown;
 
         /// <summary>
         /// Empty until SetBaseURL; it may be a file: URI or a plain path.
@@ -35,15 +40,23 @@
             FlowLayoutPanel row = AddWide(new FlowLayoutPanel { AutoSize = true });
             btnBrowse = new Button { Image = Resource.folder_new, Text = "...", AutoSize = true };
             btnDelete = new Button { Text = "X", AutoSize = true };
+            // Triangles pointing up and down.
+            btnMoveUp = new Button { Text = "\u25B2", AutoSize = true };
+            btnMoveDown = new Button { Text = "\u25BC", AutoSize = true };
             row.Controls.Add(btnBrowse);
             row.Controls.Add(btnDelete);
+            row.Controls.Add(btnMoveUp);
+            row.Controls.Add(btnMoveDown);
             btnBrowse.Click += Browse;
             btnDelete.Click += (s, e) =>
             {
                 // The last row is excluded, so the blank input row always stays.
-                if (lstDirs.SelectedIndex >= 0 && lstDirs.SelectedIndex < lstDirs.Items.Count - 1)
+                if (IsDirRow(lstDirs.SelectedIndex))
                     lstDirs.Items.RemoveAt(lstDirs.SelectedIndex);
             };
+            btnMoveUp.Click += (s, e) => MoveSelected(-1);
+            btnMoveDown.Click += (s, e) => MoveSelected(1);
+            lstDirs.KeyDown += MoveByKey;
         }
 
         public void SetBaseURL(string url)
@@ -83,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// True for every existing row except the last one, the blank input row.
+        /// </summary>
+        private bool IsDirRow(int index)
+        {
+            return index >= 0 && index < lstDirs.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset rows (-1 is one up, 1 is one down) and keeps it
+        /// selected. Does nothing when there is no such row to move or no such place to move to.
+        /// </summary>
+        public void MoveSelected(int offset)
+        {
+            int index = lstDirs.SelectedIndex;
+            int target = index + offset;
+            // The input row is neither moved nor passed, so it always stays last.
+            if (!IsDirRow(index) || !IsDirRow(target))
+                return;
+            object dir = lstDirs.Items[index];
+            lstDirs.Items.RemoveAt(index);
+            lstDirs.Items.Insert(target, dir);
+            // Removing the row dropped the selection; restoring it allows repeated moves.
+            lstDirs.SelectedIndex = target;
+        }
+
+        private void MoveByKey(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even when nothing moved, so the key has no other effect at the list's ends.
+            e.Handled = true;
+        }
+
         private void Browse(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -97,7 +145,10 @@
                 if (root != "" && dir.StartsWith(root.TrimEnd('\\', '/')))
                     dir = "." + dir.Substring(root.TrimEnd('\\', '/').Length);
                 // Inserted before the last row so the blank input row stays at the end.
-                lstDirs.Items.Insert(lstDirs.Items.Count - 1, dir);
+                int index = lstDirs.Items.Count - 1;
+                lstDirs.Items.Insert(index, dir);
+                // Selected so that the new folder can be moved straight away.
+                lstDirs.SelectedIndex = index;
             }
         }
     }
